The helicopter's attack pattern runner has two flaws in how it plays the attack data.

First, an attack entry whose move-on time is earlier than its fire time is skipped without ever firing, so designers cannot rely on every entry producing a shot.

Second, after the last attack loop the runner never settles. It stays in the attack state and adds to the loop counter on every frame for as long as the helicopter lives.

Wanted: every entry fires exactly once before the pattern moves past it, and the attack ends cleanly after the final loop. The per-entry handling should also be broken out of the one long attack routine so the pattern logic can be followed and tested.

do_ATTACK drives the whole pattern. It first bails out when checkAttackable fails. While attackCount is below the ATTACK_COUNT value from temp_data, it advances action_time and action_totaltime and ends a burst once action_totaltime reaches ATTACK_PERIOD. Inside a burst it walks AI_Attack_Action with a switch on action_status. Case 0 coerces the current entry to an array, converts it to floats, calls readyFire and moves to case 1. Case 1 either fires or moves on. After all bursts, the else branch adds one to attack_loop_count and restarts from STATUS_WAIT_ATTACK while that count is below ATTACK_LOOP_COUNT.

The first flaw sits in case 1. The test is `!attackHandler && action_time >= temp_attack_action[1]`, and its else branch checks `action_time >= temp_attack_action[4]` to advance. That else branch runs on every frame where the entry has not fired yet and the fire time has not come. So if index 4 holds a smaller number than index 1, the move-on check passes first. The entry advances, addBullet runs, and the shot never fires. Take an entry of 0 at index 0, 0.5 at index 1 and 0.2 at index 4. Today, once action_time reaches 0.2, the code moves on with no fireLightL at all. An entry of 1, 0.2 and 0.5 works today because the fire test wins at 0.2, and the else branch only advances at 0.5.

The second flaw is the loop end. When attack_loop_count reaches ATTACK_LOOP_COUNT, the status stays STATUS_ATTACK and nothing else changes. On the next frame attackCount is still not below ATTACK_COUNT, so the else branch runs again and counts once more. With ATTACK_LOOP_COUNT at 2 and the count starting from zero, it goes 1, restart, 2, then 3, 4, 5 and on, one per frame. It never fires again, but the counter drifts without bound and the state never says the attack is over.

For the first flaw, I want firing to gate advancing. The new step logic checks attackHandler first. While it is false, the only question is whether action_time has reached the fire time. When it has, attackHandler becomes true and the shot is attempted. Only once attackHandler is true does the move-on time matter. Valid patterns behave exactly as before. For 1, 0.2 and 0.5, the entry fires at 0.2, and from then on the move-on branch waits until 0.5 to advance, clear attackHandler and call addBullet. For 0, 0.5 and 0.2, it fires the left side at 0.5. On the following frame action_time is already past 0.2, so it moves on and adds the bullet. A move-on time below the fire time now just means moving on the frame after the shot.

I keep the inner checkAttackable call and the habit of setting attackHandler before it. A failed check still drops that entry's shot rather than retrying it, which is the documented intent. The outer early return in do_ATTACK means the check rarely fails here, but I am not going to reason that away in this change.

For the second flaw, I add a private finished flag. The else branch sets it when the loop count is not below ATTACK_LOOP_COUNT, and do_ATTACK returns at its very top while the flag is set. attack_loop_count then rests at the value that ended the attack, 2 in the example above, instead of climbing each frame. The status stays STATUS_ATTACK as today. I am not sending it to STATUS_IDLE or STATUS_FORWARD. Update only calls doMove while ai_status is at or above STATUS_FORWARD, and I do not want to guess how these constants are ordered and risk the helicopter stopping mid-run. Keeping STATUS_ATTACK leaves movement exactly as it is.

start_Attack has to clear the flag, right after its resetActionData. Without that, a helicopter whose attack was restarted would reach STATUS_ATTACK through STATUS_WAIT_ATTACK and then do nothing at all. start_Attack calls base.start_Attack before that. Whether the base resets attackCount or attack_loop_count probably decides how a restarted attack plays. That is unchanged by this work, and I only make sure the flag does not block it. stop_Attack does not need to touch the flag: it drops to STATUS_IDLE, and coming back always goes through start_Attack. A dead helicopter never reaches either, because both return early on STATUS_DIE.

For structure, I take the two case bodies out into private methods. One loads an entry and calls readyFire. One steps a loaded entry through fire and move-on. A third picks fireLightL, fireLightR or fireLight from the side value. The switch in do_ATTACK stays, but each case becomes a single call, so the burst timing and the per-entry timing read separately.

The raw indices 0, 1 and 4 were only explained in a comment. I name them with static fields in the same style as the ITEM_ID indices. The side index has no initializer, so it is slot 0, matching how ITEM_ID_FORWARD_SPEED is declared. These are private statics with NonSerialized attributes like their neighbours, so nothing saved or shared changes shape.

The split has to keep frame timing exactly where it is. Today case 0 loads the entry and breaks, so the entry is first stepped on the next frame. Each case still breaks after its call, which keeps that. The burst boundary still clears attackHandler and calls resetActionData before incrementing attackCount, since that part of do_ATTACK is untouched. The not-attackable early return still comes before any timer moves, now just after the finished check. Putting the finished check first means a finished helicopter does not even call checkAttackable. That is harmless, since nothing follows in that frame anyway.

There is one edge case where the new gating changes things beyond skipped shots. If an entry's fire time is never reached inside ATTACK_PERIOD, today a smaller move-on time would let the runner advance through it and possibly reach later entries in the same burst. Now the burst waits on that entry until the period runs out, and the next burst starts fresh. I think that is the honest reading of the data: a shot that cannot fire within the burst should not silently let later entries jump ahead. An entry whose fire time exceeds the period never fires in either version.

Callers can notice three things. attack_loop_count stops at the final loop value instead of growing every frame. Entries with a move-on time below their fire time now fire and advance one frame after the shot instead of being skipped. A finished attack does nothing until start_Attack is called again. Nothing in this class reads attack_loop_count after the loop test, but the base class probably could, so that still has to be checked. The spawn path through the level table and the test helper is unaffected, because construction, Start and do_INIT do not change. I also update the header comment and the comments inside do_ATTACK so they describe the finished state and the fire-before-advance rule.

A test should drive a spawned helicopter into STATUS_ATTACK with small periods and pin down several points. The entry 0, 0.5, 0.2 must produce a left shot before addBullet. The entry 1, 0.2, 0.5 must keep today's order and timing. With ATTACK_LOOP_COUNT at 2, attack_loop_count must hold at 2 across many extra frames while the status stays STATUS_ATTACK. A later start_Attack must run the pattern again.

@@ -3,8 +3,10 @@
  * do_INIT picks the path side from the spawn x position. Update keeps calling doMove for every
  * status value at or above STATUS_FORWARD except STATUS_DIE, and switches to STATUS_RUNAWAY when
  * the path ends. Attacks cycle between STATUS_WAIT_ATTACK and STATUS_ATTACK, reading timings,
- * counts and speeds from temp_data through the ITEM_ID indices. On death the crash path is used
- * only while the helicopter is still on its starting side of x = 0.
+ * counts and speeds from temp_data through the ITEM_ID indices, until the last attack loop ends
+ * and the helicopter stays in STATUS_ATTACK without firing until start_Attack runs again. Each
+ * attack entry fires once before it moves on. On death the crash path is used only while the
+ * helicopter is still on its starting side of x = 0.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +31,16 @@
     [NonSerialized]
     static int ITEM_ID_CRASH_SPEED = 5;
     /// <summary>
+    /// Positions inside one AI_Attack_Action entry after it is converted to floats.
+    /// ATTACK_ENTRY_SIDE has no initializer, so it is slot 0.
+    /// </summary>
+    [NonSerialized]
+    static int ATTACK_ENTRY_SIDE;
+    [NonSerialized]
+    static int ATTACK_ENTRY_FIRE_TIME = 1;
+    [NonSerialized]
+    static int ATTACK_ENTRY_NEXT_TIME = 4;
+    /// <summary>
     /// do_INIT sets this from the spawn side, and do_DEAD reads it again to pick the crash clip.
     /// The constructor's value only holds until do_INIT runs.
     /// </summary>
@@ -38,6 +50,11 @@
     /// it.
     /// </summary>
     private bool isWithdrawing;
+    /// <summary>
+    /// Set when the last attack loop ends, so do_ATTACK stops running and the loop count stays
+    /// where it stopped. start_Attack clears it.
+    /// </summary>
+    private bool isAttackFinished;
 
     public AI_HELICOPTER_RUN_ATTACK()
     {
@@ -82,6 +99,7 @@
         }
         base.start_Attack();
         this.resetActionData();
+        this.isAttackFinished = false;
         this.ai_status = AI_HELICOPTER_BASE.STATUS_WAIT_ATTACK;
     }
 
@@ -125,6 +143,11 @@
 
     public override void do_ATTACK()
     {
+        // After the last attack loop there is nothing left to run, so this returns before the
+        // loop count can move again.
+        if (this.isAttackFinished) {
+        	return ;
+        }
         // When not attackable, this returns before touching any timer, so the burst pauses instead
         // of running on.
         if (!this.checkAttackable()) {
@@ -145,61 +168,80 @@
                 if (this.action_index < this.AI_Attack_Action.length) {
                     switch (this.action_status) {
                     case 0:
-                        // Each entry becomes a float array. Index 0 picks the side, index 1 is the
-                        // fire time and index 4 the time to move on, both measured in action_time
-                        // from when the entry was loaded.
-                        this.tempArray = (UnityScript.Lang.Array)RuntimeServices.Coerce(this.AI_Attack_Action[this.action_index], typeof(UnityScript.Lang.Array));
-                        this.temp_attack_action = AI_Base.ArrayConvertToFloat(this.tempArray);
-                        this.action_status++;
-                        this.aiAnimation.readyFire();
+                        this.loadAttackEntry();
                         break;
                     case 1:
-                        // Each entry fires only once. attackHandler is set even when
-                        // checkAttackable fails, so that entry's shot is dropped, not retried, and
-                        // the else branch runs on later frames. For example, an entry with 1 at
-                        // index 0, 0.2 at index 1 and 0.5 at index 4 fires right at 0.2 s, then
-                        // moves on and adds a bullet at 0.5 s.
-                        if (!this.attackHandler && this.action_time >= this.temp_attack_action[1]) {
-                            this.attackHandler = true;
-                            if (this.checkAttackable()) {
-                                // 0 fires the left side, 1 the right side, and any other value
-                                // calls fireLight.
-                                if (this.temp_attack_action[0] == 0) {
-                                    this.aiAnimation.fireLightL();
-                                }
-                                else {
-                                    if (this.temp_attack_action[0] == 1) {
-                                        this.aiAnimation.fireLightR();
-                                    }
-                                    else {
-                                        this.aiAnimation.fireLight();
-                                    }
-                                }
-                            }
-                        }
-                        else {
-                            if (this.action_time >= this.temp_attack_action[4]) {
-                                this.action_index++;
-                                this.action_status = 0;
-                                this.action_time = 0;
-                                this.attackHandler = false;
-                                this.aiAnimation.addBullet();
-                            }
-                        }
+                        this.stepAttackEntry();
                         break;
                     }
                 }
             }
         } else {
-            // After all bursts, each pass through here adds one to the loop count. Below
-            // ATTACK_LOOP_COUNT the cycle restarts from the wait state; otherwise the status stays
-            // STATUS_ATTACK.
+            // After all bursts, the loop count goes up by one. Below ATTACK_LOOP_COUNT the cycle
+            // restarts from the wait state; otherwise the attack is finished, the status stays
+            // STATUS_ATTACK and later calls return at the top without counting again.
             this.attack_loop_count += 1;
             if (this.attack_loop_count < this.temp_data[ITEM_ID_ATTACK_LOOP_COUNT]) {
                 this.ai_status = AI_HELICOPTER_BASE.STATUS_WAIT_ATTACK;
                 this.resetALL();
             }
+            else {
+                this.isAttackFinished = true;
+            }
         } 
+    }
+
+    private void loadAttackEntry()
+    {
+        // Each entry becomes a float array. ATTACK_ENTRY_SIDE picks the side, and the fire time at
+        // ATTACK_ENTRY_FIRE_TIME and the move-on time at ATTACK_ENTRY_NEXT_TIME are both measured
+        // in action_time from when the entry was loaded.
+        this.tempArray = (UnityScript.Lang.Array)RuntimeServices.Coerce(this.AI_Attack_Action[this.action_index], typeof(UnityScript.Lang.Array));
+        this.temp_attack_action = AI_Base.ArrayConvertToFloat(this.tempArray);
+        this.action_status++;
+        this.aiAnimation.readyFire();
+    }
+
+    private void stepAttackEntry()
+    {
+        // Each entry fires exactly once and moves on only after it has fired, so a move-on time
+        // below the fire time means moving on the frame after the shot. attackHandler is set even
+        // when checkAttackable fails, so that entry's shot is dropped, not retried. For example,
+        // an entry with 1, 0.2 and 0.5 at the side, fire and move-on positions fires right at
+        // 0.2 s, then moves on and adds a bullet at 0.5 s.
+        if (!this.attackHandler) {
+            if (this.action_time >= this.temp_attack_action[ATTACK_ENTRY_FIRE_TIME]) {
+                this.attackHandler = true;
+                if (this.checkAttackable()) {
+                    this.fireAttackEntry();
+                }
+            }
+        }
+        else {
+            if (this.action_time >= this.temp_attack_action[ATTACK_ENTRY_NEXT_TIME]) {
+                this.action_index++;
+                this.action_status = 0;
+                this.action_time = 0;
+                this.attackHandler = false;
+                this.aiAnimation.addBullet();
+            }
+        }
+    }
+
+    private void fireAttackEntry()
+    {
+        // 0 fires the left side, 1 the right side, and any other value calls fireLight.
+        if (this.temp_attack_action[ATTACK_ENTRY_SIDE] == 0) {
+            this.aiAnimation.fireLightL();
+        }
+        else {
+            if (this.temp_attack_action[ATTACK_ENTRY_SIDE] == 1) {
+                this.aiAnimation.fireLightR();
+            }
+            else {
+                this.aiAnimation.fireLight();
+            }
+        }
     }
 
     public override void setWITHDRAW()
